The menu can't show which screen is open. IsImgUploadActive and IsSettingsActive are never set, so anything bound to them stays false whatever is displayed. Switching between image upload and settings should update them, so exactly one reflects the current screen.

The class exposes IsImgUploadActive and IsSettingsActive with notifying setters. The IsMenuUnlocked setter even raises a change notice for IsImgUploadActive. But DisplayImageUpload and DisplaySettings only call ActivateItemAsync and discard the task. They never touch either flag, so both backing fields keep their default of false. A view that highlights the active menu entry from these properties therefore never highlights anything. The change notice in IsMenuUnlocked only re-announces a value that is still false.

I want one small private helper that takes the screen being shown and sets both flags from it. Each flag is true only if the argument is that particular child, compared with ReferenceEquals against imageUploadViewModel and settingsViewModel. Both display methods call it before they activate. Setting both flags in one place keeps them from being true together once each switch is done. Adding a third screen later would mean one extra line there, not edits in every display method.

I considered overriding the conductor's activation so the flags follow ActiveItem however a child gets activated. That depends on the exact virtual signature in the library version in use, and this class only switches screens through these two methods anyway. Keeping it explicit is simpler and can't miss a path here. Because the activation task is discarded, the flags change at once, slightly before the screen finishes activating. That's acceptable for a menu highlight, and I note it in the comments.

Unlocking still goes through DisplayImageUpload, so it now sets the flags too. Locking through HandleAsync leaves the active screen in place, so the flags stay as they are, which matches. For example, with a fresh instance, setting IsMenuUnlocked to true today leaves IsImgUploadActive false. Afterwards it is true and IsSettingsActive is false. A later DisplaySettings call today leaves both false. Afterwards it gives IsSettingsActive true and IsImgUploadActive false. A test should check this sequence and that a LockMenuEvent leaves both flags unchanged.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Sets the screen flags so that only the one matching the shown screen is true.
+        /// </summary>
+        private void MarkActiveScreen(object screen)
+        {
+            IsImgUploadActive = ReferenceEquals(screen, imageUploadViewModel);
+            IsSettingsActive = ReferenceEquals(screen, settingsViewModel);
+        }
+
+        /// <summary>
         /// Only delegates to the base activation and adds no behaviour of its own.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -68,14 +77,16 @@
         public void DisplayImageUpload()
         {
             // The activation task is discarded, so this returns before the screen has finished
-            // activating.
+            // activating. The screen flags are updated right away.
+            MarkActiveScreen(imageUploadViewModel);
             _ = ActivateItemAsync(imageUploadViewModel);
         }
 
         public void DisplaySettings()
         {
             // The settings screen replaces whichever child is active, because a Conductor<object>
-            // holds one item.
+            // holds one item, so the image upload flag is cleared with it.
+            MarkActiveScreen(settingsViewModel);
             _ = ActivateItemAsync(settingsViewModel);
         }
 
